While a uState is attached, every single change to its thumbs or its selection sends a message at once. Code that refills the thumbs and then sets the selection therefore announces each intermediate step, and listeners react to half-finished content. Callers should be able to mark a stretch of work during which this state holds its messages back. When the outermost stretch ends, listeners get at most one content message followed by at most one selection message, and only for what changed. If the state is not attached by then, nothing is sent. Without such a stretch, everything behaves as today.

Today the two handlers that matter, OnThumbsChanged and OnSelectionChanged, do nothing but publish. Each CollectionChanged event on Thumbs becomes one ContextContentChanged, and each event on Selection becomes one ContextSelectionChanged, immediately and without any condition. That is right for a lone change, but a screen refill is rarely a lone change, and the class offers no way to say that several changes belong together.

A concrete case: a caller adds three thumbs one by one to an attached state and then adds one of them to Selection. Assuming each add raises one event, the present lines publish three content messages and one selection message, four in all. The first two content messages describe a list that is still growing, so whatever a listener does in response is probably wasted work, and it may briefly act on an incomplete set.

The messages lend themselves to merging because they carry nothing but the state: both constructors receive only this, not the event arguments. A listener has to read the current collections anyway, so one message after three adds tells it as much as three messages would. No detail about which item came or went is lost, because none was ever passed on.

I considered leaving this to the collections themselves. ObservableCollectionEx may well have bulk operations of its own, which would have to be checked, but even so they could only cover one collection at a time. A refill touches both thumbs and selection, and the point is to announce the pair once both are in their final shape. The state owns both collections and does the publishing, so it is the natural place to hold back.

Calling Unattach before the work and Attach after it is the other thing the class already suggests, and it is not good enough. It would silence the state, but the changes made meanwhile would never be announced, so the caller would have to publish by hand and know which messages are due. It would also interfere with whoever manages attachment: DataContext calls Unattach and Attach on its current state, and a second party doing the same could easily end up with a doubled subscription.

So I add HoldChangeMessages, which returns an IDisposable. A using block releases the hold even when the work in between throws, and it can span an await, which a method taking a callback would handle less comfortably. While fHoldCount is above zero the handlers only set fThumbsChangeHeld or fSelectionChangeHeld and return. With the example above inside a hold, the four events set two flags, and the release publishes one content message and then one selection message.

Holds have to nest, because a method that refills a screen may call another that protects its own small batch. A counter does this: the inner release brings it from 2 to 1 and returns, and only the outer release reaches zero and publishes. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's hold early.

The order at release is fixed: content first, selection second. Selected items are presumably among the thumbs, so a listener that hears about the selection should already have had the chance to take in the new content. This can differ from the order in which the changes were made, but inside a hold that order has no meaning for a listener, which sees only the end result. If only the selection changed, only the selection message goes out, and if nothing changed there is silence.

Attachment needs care. A state could be unattached in the middle of a hold, and publishing for it at the end would announce a state that has stopped reporting changes. Dropping the flags inside Unattach looks simple, but if the same state were unattached and attached again during the hold, real changes would be lost. I therefore keep the flags until the release and decide there: they are published if the state is attached at that moment and discarded otherwise. The check is made separately for each message, so a content listener that causes the state to be unattached also stops the selection message.

Deciding that requires knowing whether the state is attached, which the class does not record. A plain flag would be wrong after two Attach calls and one Unattach, where one subscription remains, so I count. The count must not fall below zero: DataContext begins with a fresh uState and may call Unattach on a state that was never attached, where removing a missing handler is harmless. Unattach therefore lowers the count only when it is positive. A doubly attached state still sends ordinary messages twice, as its comment warns, but held changes are merged into flags and go out once, so I extend that comment.

A listener may change the collections again while it handles a released message. By then the counter is already zero and both flags have been copied and cleared, so such a change is published immediately, and nothing is left behind to surface at the end of some later hold. The counter and flags have no locking. The collections are probably changed on the UI thread only, and a hold should be taken and released on that same thread.

Tests should pin down that without a hold each event still publishes at once, and that the example of three thumbs and one selection gives exactly two messages, content before selection. They should also cover nested holds publishing only at the outer release, a second Dispose having no effect, and an empty hold staying silent. For attachment, the cases are a state unattached at release, which sends nothing, and one unattached and attached again within the hold, which still announces its earlier changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation state of one screen: the tree node, view, view model and flags, plus the
  * thumb, group and selection collections it shows. Between Attach and Unattach, changes to thumbs
- * or selection are published as messages naming this state. GetFilter picks the sort and group
+ * or selection are published as messages naming this state, either at once or, while
+ * HoldChangeMessages is in effect, merged at its end. GetFilter picks the sort and group
  * settings for the selected object. For some object kinds the settings are kept on the object or
  * in library settings; for others they are built fresh on every call.
  */
@@ -38,6 +39,14 @@
     private readonly ObservableCollectionEx<GroupInfo> fGroups = new ObservableCollectionEx<GroupInfo>();
     private readonly ObservableCollectionEx<ThumbInfo> fSelection = new ObservableCollectionEx<ThumbInfo>();
 
+    // Number of subscriptions made by Attach that Unattach has not removed yet.
+    private int fAttachCount;
+
+    // Number of holds not released yet, and the kinds of change seen while holding.
+    private int fHoldCount;
+    private bool fThumbsChangeHeld;
+    private bool fSelectionChangeHeld;
+
     public uState(object selectedObject)
     {
       SelectedObject = selectedObject;
@@ -61,10 +70,11 @@
 
     /// <summary>
     /// Call Attach and Unattach in pairs. Each Attach adds another subscription, so calling Attach
-    /// twice publishes every change message twice.
+    /// twice publishes every change message twice, except for changes merged by a hold.
     /// </summary>
     public void Attach()
     {
+      fAttachCount++;
       Thumbs.CollectionChanged += OnThumbsChanged;
       Groups.CollectionChanged += OnGroupsChanged;
       Selection.CollectionChanged += OnSelectionChanged;
@@ -75,14 +85,24 @@
       Thumbs.CollectionChanged -= OnThumbsChanged;
       Groups.CollectionChanged -= OnGroupsChanged;
       Selection.CollectionChanged -= OnSelectionChanged;
+
+      // Unattach may be called on a state that was never attached.
+      if (fAttachCount > 0)
+        fAttachCount--;
     }
 
     /// <summary>
     /// Each CollectionChanged event on Selection publishes one ContextSelectionChanged message
-    /// naming this state.
+    /// naming this state. During a hold the change is only noted.
     /// </summary>
     private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (fHoldCount > 0)
+      {
+        fSelectionChangeHeld = true;
+        return;
+      }
+
       Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.ContextSelectionChanged(this));
     }
 
@@ -92,11 +112,64 @@
 
     /// <summary>
     /// Each CollectionChanged event on Thumbs publishes one ContextContentChanged message naming
-    /// this state.
+    /// this state. During a hold the change is only noted.
     /// </summary>
     private void OnThumbsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (fHoldCount > 0)
+      {
+        fThumbsChangeHeld = true;
+        return;
+      }
+
       Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.ContextContentChanged(this));
+    }
+
+    /// <summary>
+    /// Holds back the change messages of this state until the returned object is disposed. Holds
+    /// can be nested. The last release publishes at most one content message and then at most one
+    /// selection message, and none if the state is not attached at that time.
+    /// </summary>
+    public IDisposable HoldChangeMessages()
+    {
+      fHoldCount++;
+      return new ChangeMessageHold(this);
+    }
+
+    private void ReleaseChangeMessages()
+    {
+      fHoldCount--;
+      if (fHoldCount > 0)
+        return;
+
+      // Cleared before publishing, because a receiver may change the collections again.
+      var thumbsChanged = fThumbsChangeHeld;
+      var selectionChanged = fSelectionChangeHeld;
+      fThumbsChangeHeld = false;
+      fSelectionChangeHeld = false;
+
+      if (thumbsChanged && fAttachCount > 0)
+        Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.ContextContentChanged(this));
+      if (selectionChanged && fAttachCount > 0)
+        Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.ContextSelectionChanged(this));
+    }
+
+    private sealed class ChangeMessageHold : IDisposable
+    {
+      private uState fOwner;
+
+      public ChangeMessageHold(uState owner)
+      {
+        fOwner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases the hold.
+        var owner = fOwner;
+        fOwner = null;
+        owner?.ReleaseChangeMessages();
+      }
     }
 
     public SortFilter GetFilter()
